The envelope title and the phase results title each repeat the full localizer call, including the same resource group, for every label they need. The label keys, the only part that differs, are hard to pick out, and a new label could easily be given the wrong group. Make the group choice live in one place and keep the title code short. Every title must read exactly as it does today.

Both title builders build their text in a single `string.Format` call whose arguments include several label lookups. `GetEnvelopTitle` indexes `Project.Localizer` three times and the phase results formatter does it twice, and all five lookups pass `LocalizedGroup.KReaBusinessLibrary`. Only the key varies, yet it sits in the middle of a long expression, so matching arguments to the placeholders takes more effort than it should. Both methods also store the formatted string in a local, `result` or `tab`, only to return it on the next statement.

The cause is simply that nothing here states that these titles take their labels from one group. I want a small private method that takes a key and does the lookup in that group, with all five lookups going through it. I declare its return type as `string`. The indexer's values go straight into `string.Format` today, which would accept any object, so the indexer probably returns a string, but that still has to be checked by compiling. Since each builder then ends with one expression, I return it directly and drop the two locals.

I considered merging the two builders, since both start with a title label and a type of result. Their shapes differ too much, though: the envelope pattern has six parts with a parenthesised phase range, while the phase pattern ends in `{3}{4}{5}`, whose last two parts bring their own separators. A shared formatter would need parameters for those differences and would be harder to read than the two patterns. I also keep `string.Format` instead of moving to interpolation, because the numbered placeholders match the existing comment about parts {4} and {5}. Passing the group as a parameter of the new method would bring back the repetition I am trying to remove.

Take a `source` of "Env" as an example. At present the first argument is the localizer indexed with "Env.LblTitle" and the `KReaBusinessLibrary` group. Afterwards the method receives "Env.LblTitle" and indexes the same localizer with the same group, so the label is identical. The other two envelope keys, "Env.lblTitreEnveloppe" and "Env.lblTitreEnveloppeA", behave the same way. Their casing differs from `LblTitle`, with a lowercase first letter, and I keep each one exactly as written because the lookup may be case sensitive. For the phase title, "KreaPrintResults.LblTitle" and "KReaPrintAssistantsTab.Phase" also stay as they are, including the different casing of their prefixes.

The arguments keep their order, so lookups and phase names are evaluated in the same sequence and any exception surfaces at the same point. The signature of `GetEnvelopTitle` does not change, so callers have nothing to adapt. A useful test would pin the complete envelope title for one source and a start and end phase. A second would pin a phase results title both with and without a combination, since a swapped key or argument would show up there at once.

@@ -52,14 +52,13 @@
         {
             // Yields "<title> <verification> (<label> <start phase> <label> <end phase>)", where
             // the three labels are looked up under keys prefixed by source.
-            string result = string.Format("{0} {1} ({2} {3} {4} {5})",
-                Project.Localizer[$"{source}.LblTitle", LocalizedGroup.KReaBusinessLibrary],
+            return string.Format("{0} {1} ({2} {3} {4} {5})",
+                GetLabel($"{source}.LblTitle"),
                 typeVerification.LocalizedString(),
-                Project.Localizer[$"{source}.lblTitreEnveloppe", LocalizedGroup.KReaBusinessLibrary],
+                GetLabel($"{source}.lblTitreEnveloppe"),
                 Project.ActiveProject.GetPhaseStringFromIndex(phaseDebutIndex),
-                Project.Localizer[$"{source}.lblTitreEnveloppeA", LocalizedGroup.KReaBusinessLibrary],
+                GetLabel($"{source}.lblTitreEnveloppeA"),
                 Project.ActiveProject.GetPhaseStringFromIndex(phaseFinIndex));
-            return result;
         }
 
         private static string GetPhaseResultsTitle(Phase phase, EnumTypeAffichage typeVerif, Combinaison combination, bool isGrouped)
@@ -72,16 +71,19 @@
 
             // Parts {4} and {5} carry their own leading separators, so a missing combination or
             // blank user name leaves no stray dash or parentheses.
-            string tab = string.Format("{0} {1} - {2} {3}{4}{5}",
-                Project.Localizer["KreaPrintResults.LblTitle", LocalizedGroup.KReaBusinessLibrary],
+            return string.Format("{0} {1} - {2} {3}{4}{5}",
+                GetLabel("KreaPrintResults.LblTitle"),
                 GetResultType(phase, typeVerif, isGrouped),
-                Project.Localizer["KReaPrintAssistantsTab.Phase", LocalizedGroup.KReaBusinessLibrary],
+                GetLabel("KReaPrintAssistantsTab.Phase"),
                 ecranConsolePhase.NomPhasePourOnglet,
                 GetCombinationTitaleString(combination),
-                GetUserDefinedPhaseName(ecranConsolePhase)
-            );
+                GetUserDefinedPhaseName(ecranConsolePhase));
+        }
 
-            return tab;
+        private static string GetLabel(string key)
+        {
+            // Every title label comes from the same resource group, so callers only give the key.
+            return Project.Localizer[key, LocalizedGroup.KReaBusinessLibrary];
         }
 
         private static string GetCombinationTitaleString(Combinaison combination)
